Several decoder tests promise more than they check. The shipped-catalog test says exactly one test action sits in the loco decoder, but only counts three in total. The import-refusal cases put their bad values at parameter 1, so an importer that applies values one by one before failing would still pass. The serializer test only tries too few values. The indicator test cannot tell a bit-0 check from a comparison with 1, and a test value of 0 is never exercised. The tests should pin down what their comments claim.

These tests describe more than they assert. In the shipped-catalog test, a comment says that exactly one of the three test actions is in the loco decoder and that the indicator test's Single call relies on this. The assertion that follows it, though, counts test actions across all decoders. If the loco decoder's action moved to the function decoder, or a second one were added there and one dropped elsewhere, the count would still be 3. The indicator test would then fail with an unhelpful Single error instead of the catalog test naming the cause. I plan to keep the count and add an Assert.Single over decoders[0].Parameters with the same predicate, and to reword the comment so it covers both assertions.

In the import test, the method body says the earlier edit of 42 on parameter 2 has to survive any refusal, so no value changes unless the whole file is accepted. The out-of-range cases, value 256 and value -1, both put the bad value on parameter 1. An importer that writes each parameter as it reads it and throws at the first bad one would fail before reaching parameter 2, so those cases pass whether the import is atomic or not. The duplicate-4 and extra-5 cases fail late, but through a different check. I plan to add 256 and -1 on parameter 4, with parameters 1 to 3 valid. A one-by-one importer would set parameter 2 to 1 before failing, and the comparison with the saved values would catch it. ThrowsAny stays, because the DOCTYPE case probably fails with an XML exception rather than InvalidDataException.

The serializer test is named for values that do not match the decoder, but it only tries a dictionary holding parameter 1 out of four. A serializer that checks only that the count is at least the number of parameters, or only that the count matches, would pass. I plan to add two cases, both expecting InvalidDataException like the existing one. The first holds all four parameters plus an unknown parameter 5. The second holds 1, 2, 3 and 5, so the count is right but one number is wrong. The doc comment on the helper says the loco decoder's parameters are 1 to 4, so 5 is foreign in both cases. The import test already refuses a parameter 5 in a file, so the serializer probably applies the same rule. If it does not, this test exposes it.

In the indicator test, the values are 0x01 (active) and 0x02 (inactive). A bit test (value & 1) gives true and false. An equality check (value == 1) gives the same two answers. The test does not pin down that only bit 0 matters. Adding 0x03 tells them apart: the bit test gives active, the equality check gives inactive. I will also add 0xFE, which has every bit set except bit 0 and must read as inactive. The comment above these calls is extended to say why the extra values are there.

The shipped catalog never exercises a test value of false or the highest allowed bit through the view model. The catalog test shows that test-bit 7 with test-value 0 parses to DecoderParameterTestAction(7, false), but nothing checks how the indicator treats it. I plan a new fact that loads a one-parameter decoder from XML with those attributes. It wraps the decoder in DecoderDefinitionViewModel the same way LoadShippedDecoder does and takes the single parameter. Consistent with the "Bit 0 = 1" meaning, the action should read as active while bit 7 matches the wanted 0. So 0x7F is active, and 0x80 and 0xFF are inactive. 0xFF also guards against an inverted comparison that ignores the other bits. I leave TestButtonText out of this fact because I only know its German format for the value 1.

Two traps to watch. A test value of false means active when the bit is clear, not that the indicator is switched off. Also, 0x7F has every other bit set, so it also checks that the lower bits cannot affect bit 7.

None of this touches production code. Every added assertion describes behaviour the existing comments and test names already claim. If one of them fails, the fault lies in the catalog data, the importer, the serializer or the indicator, and the new case points straight at it.

@@ -30,9 +30,10 @@
         Assert.Equal(["loco-decoder", "function-decoder"], decoders.Select(decoder => decoder.Id));
         Assert.All(decoders, decoder => Assert.Equal(4, decoder.Parameters.Count));
         Assert.Equal(new DecoderParameterTestAction(1, true), decoders[1].Parameters.Single(parameter => parameter.Number == 3).TestAction);
-        // Exactly one of the three test actions is in the loco decoder, which the Single call in
-        // the indicator test relies on.
+        // There are three test actions in all, and exactly one of them is in the loco decoder,
+        // which the Single call in the indicator test relies on.
         Assert.Equal(3, decoders.SelectMany(decoder => decoder.Parameters).Count(parameter => parameter.TestAction is not null));
+        Assert.Single(decoders[0].Parameters, parameter => parameter.TestAction is not null);
     }
 
     /// <summary>
@@ -91,6 +92,8 @@
     [InlineData("<decoderParameters version='1' decoderId='loco-decoder'><parameter number='1' value='1' /><parameter number='2' value='1' /><parameter number='3' value='1' /><parameter number='4' value='1' /><parameter number='5' value='1' /></decoderParameters>")]
     [InlineData("<decoderParameters version='1' decoderId='loco-decoder'><parameter number='1' value='256' /><parameter number='2' value='1' /><parameter number='3' value='1' /><parameter number='4' value='1' /></decoderParameters>")]
     [InlineData("<decoderParameters version='1' decoderId='loco-decoder'><parameter number='1' value='-1' /><parameter number='2' value='1' /><parameter number='3' value='1' /><parameter number='4' value='1' /></decoderParameters>")]
+    [InlineData("<decoderParameters version='1' decoderId='loco-decoder'><parameter number='1' value='1' /><parameter number='2' value='1' /><parameter number='3' value='1' /><parameter number='4' value='256' /></decoderParameters>")]
+    [InlineData("<decoderParameters version='1' decoderId='loco-decoder'><parameter number='1' value='1' /><parameter number='2' value='1' /><parameter number='3' value='1' /><parameter number='4' value='-1' /></decoderParameters>")]
     [InlineData("<!DOCTYPE x [<!ENTITY e 'x'>]><decoderParameters version='1' decoderId='loco-decoder' />")]
     public void InvalidParameterFileIsRefusedWithoutChangingValues(string xml)
     {
@@ -109,6 +112,10 @@
         var decoder = LoadShippedDecoder().Definition;
         // Values for only parameter 1 of the four are refused.
         Assert.Throws<InvalidDataException>(() => DecoderParameterFile.Serialize(decoder, new Dictionary<byte, byte> { [1] = 1 }, DateTimeOffset.Now));
+        // So are all four plus an unknown parameter 5, and four values where parameter 5 stands in
+        // for parameter 4, which a check of the count alone would let through.
+        Assert.Throws<InvalidDataException>(() => DecoderParameterFile.Serialize(decoder, new Dictionary<byte, byte> { [1] = 1, [2] = 1, [3] = 1, [4] = 1, [5] = 1 }, DateTimeOffset.Now));
+        Assert.Throws<InvalidDataException>(() => DecoderParameterFile.Serialize(decoder, new Dictionary<byte, byte> { [1] = 1, [2] = 1, [3] = 1, [5] = 1 }, DateTimeOffset.Now));
         // The name drops the trailing dot and turns the slash into an underscore. It then adds the
         // time as two-digit year, month and day, an underscore, and hour, minute and second.
         Assert.Equal("A_B-240305_140709.xml", DecoderParameterFile.SuggestFileName("A/B.", new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero)));
@@ -147,10 +154,30 @@
     {
         var parameter = LoadShippedDecoder().Parameters.Single(value => value.HasTestAction);
         Assert.Equal("Test: Bit 0 = 1", parameter.TestButtonText);
-        // 0x01 has bit 0 set, so the action counts as active; 0x02 has it clear.
+        // 0x01 has bit 0 set, so the action counts as active; 0x02 has it clear. 0x03 and 0xFE
+        // differ from those only in other bits, so only a check of bit 0 alone gives the same
+        // results for them.
         parameter.SetTestAddressValue(0x01);
         Assert.True(parameter.IsTestActionActive);
         parameter.SetTestAddressValue(0x02);
+        Assert.False(parameter.IsTestActionActive);
+        parameter.SetTestAddressValue(0x03);
+        Assert.True(parameter.IsTestActionActive);
+        parameter.SetTestAddressValue(0xFE);
+        Assert.False(parameter.IsTestActionActive);
+    }
+
+    [Fact]
+    public void TestIndicatorHonoursATestValueOfZeroOnTheHighestBit()
+    {
+        // Bit 7 with test-value 0 counts as active while bit 7 is clear, whatever the other bits.
+        var decoder = LoadXml("<decoders><decoder id='a' name-de='A' name-en='B'><parameter number='1' name-de='P' name-en='P' test-bit='7' test-value='0' /></decoder></decoders>").Single();
+        var parameter = new DecoderDefinitionViewModel(decoder, isGerman: true).Parameters.Single();
+        parameter.SetTestAddressValue(0x7F);
+        Assert.True(parameter.IsTestActionActive);
+        parameter.SetTestAddressValue(0x80);
+        Assert.False(parameter.IsTestActionActive);
+        parameter.SetTestAddressValue(0xFF);
         Assert.False(parameter.IsTestActionActive);
     }
 
